A camera whose version file is corrupt, empty or truncated currently breaks device setup. The JSON parse failure escapes from UpdateDevice without saying which file was at fault, and the import progress handlers are then never subscribed. Missing fields such as the MAC or firmware version pass silently. The copy and delete failure logs have similar gaps: they do not name the media folder or the file that was missing, and delete keeps only the exception message. The wanted outcome is that a bad version file is logged with its path and the reason, and the device is still set up. Every copy and delete failure should be logged with enough detail to find the cause.

UpdateDevice reads the version file with File.ReadAllText, strips the spaces and hands the text straight to JToken.Parse. Nothing around those calls catches anything. A version file that exists but is empty, half-written or not JSON makes JToken.Parse throw a JsonReaderException. That exception leaves UpdateDevice before the two += lines that subscribe MscCamera_ImportProgressFileCopyProgress and MscCamera_ImportProgressFileCopyCompleted. A read failure, such as the drive disappearing or access being refused, escapes the same way. The factory creates MscCamera directly and passes the version file path here, so the failure probably surfaces far from its cause and carries no mention of which file was bad.

A file that parses to something other than an object is also a problem, for example a bare array. The dynamic property reads like json.infoversion fail at the first access with a binder error, which says even less. A valid object that simply lacks wifimac or firmwareversion passes without any note. DeviceId += null leaves the id as it was, and SetModelAndFirmware receives null. From the logs, nobody can tell why the camera came up without its MAC in the id.

I want the reading and parsing moved into one private helper, ReadVersionFile. It returns a JObject, or null after logging the path and the reason. It catches IOException and UnauthorizedAccessException around the read, and JsonReaderException around the parse. It then checks that the root token is a JObject. Each failure uses _logger.Error(string.Format(...), e), which is the same shape the file already uses for the copy failures, so the exception and its stack are kept. The non-object case has no exception, so it uses ErrorFormat with a single argument, as DeleteAllFiles already does. The space-stripping line and its comment move into the helper unchanged, because that behaviour does not change.

I could wrap the whole of UpdateDevice in one catch (Exception). That would also swallow failures from SetModelAndFirmware and anything else the base class does, and it would still need care so the handler subscriptions run. Catching the specific exceptions at the two calls that actually throw them keeps other failures loud. It also means the subscriptions at the end of UpdateDevice always run, whatever state the version file is in. I also keep the dynamic property reads as they are, now on a dynamic view of the returned JObject, so the field names and the DeviceId += wifiMac behaviour do not change.

When the helper returns null, UpdateDevice leaves DeviceId, CameraName and the firmware untouched. It does not fall into the HD2 branch, because that branch is an else-if on the file not existing. A corrupt file is not evidence that the camera is a Hero2, so I leave that branch alone.

For missing fields I only add logging. If wifimac is empty, I log that the id is left unchanged. If firmwareversion is empty, I log that as well. The assignments stay exactly as they are, and SetModelAndFirmware is still called with whatever came back. Skipping that call would be a behaviour change, because I do not know how the base class treats null. That probably deserves checking separately.

The copy and delete paths need the same kind of detail. The FileNotFoundException catch in CopyAllFilesToDesktop logs "Error copying file" and the exception, with no file name of its own, even though e.FileName holds the missing file. The general catch does not mention the media folder. When CopyVerify returns false, FireCopyFailed runs with no log line at all. DeleteAllFiles uses ErrorFormat with e.Message only, which drops the exception type and stack. I change each of these to name _mediaFilePath, and for the missing file to name e.FileName, and to pass the exception itself. The events fired, their order, the early return on DeletingCanceled, and the fall-through to FireDeleteDone after a failed delete all stay as they are. Only log text changes there.

Two examples show the difference. Suppose the version file holds {"firmwareversion":"HD3.02 with nothing after it. Today JToken.Parse throws a JsonReaderException out of UpdateDevice, and the handlers are never subscribed. With the new lines, the log reads "Camera version file <path> is not valid JSON" with the exception attached, DeviceId keeps its prior value, and both handlers are subscribed. Now suppose the file is {"cameratype":"X","firmwareversion":"1"} with no wifimac. Today the id stays as it was and nothing is logged. Afterwards the result is the same, with CameraName set to X and SetModelAndFirmware called with 1, plus one error line naming the file and saying that the id was not extended.

A few edge cases need thought. An empty file makes JToken.Parse throw a JsonReaderException, so it goes through the same catch. FileNotFoundException derives from IOException, so a file deleted between File.Exists and the read is also covered. A JSON null inside a field converts to a null string, and the empty-string checks treat it as missing, which is what I want.

Tests should pin down several things. Cover an empty file, a truncated object and a top-level array: UpdateDevice must not throw, DeviceId must be unchanged, and the import progress handlers must still fire when the base raises its events. A well-formed file must still give DeviceId as the prior id followed by the MAC, and CameraName as the cameratype. On the copy and delete side, the fired events must be unchanged for the cancelled, failed-verify and exception cases.

@@ -81,6 +81,7 @@
                 }
                 else if (!CopyVerify())
                 {
+                    _logger.ErrorFormat("Copy verification failed for media folder {0}", _mediaFilePath);
                     FireCopyFailed(this);
                 }
                 else
@@ -90,14 +91,14 @@
             }
             catch (FileNotFoundException e)
             {
-                _logger.Error("Error copying file", e);
+                _logger.Error(string.Format("Error copying file {0} from media folder {1}", e.FileName, _mediaFilePath), e);
                 // A missing file fires the interrupted event, and so does any other exception
                 // below, after it is logged.
                 FireCopyInterrupted(this);
             }
             catch (Exception e)
             {
-                _logger.Error("General error copying file", e);
+                _logger.Error(string.Format("General error copying media folder {0}", _mediaFilePath), e);
                 FireCopyInterrupted(this);
             }
         }
@@ -117,7 +118,7 @@
             }
             catch (Exception e)
             {
-                _logger.ErrorFormat("DeleteAllFiles Error: {0}", e.Message);
+                _logger.Error(string.Format("DeleteAllFiles failed for media folder {0}", _mediaFilePath), e);
                 FireFileDeleteFailed(_mediaFilePath);
             }
 
@@ -156,23 +157,34 @@
             // version file path here.
             if (File.Exists(id))
             {
-                // Parse camera details from version file //
-                var jsonStr = File.ReadAllText(id);
-                // Every space is stripped before parsing, including spaces inside string values.
-                jsonStr = jsonStr.Replace(" ", string.Empty);
-                dynamic json = JToken.Parse(jsonStr);
-                string infoVersion = json.infoversion;
-                string firmwareVersion = json.firmwareversion;
-                string wifiVersion = json.wifiversion;
-                string wifiBootloaderVersion = json.wifibootloaderversion;
-                string wifiMac = json.wifimac;
-                string cameraType = json.cameratype;
-
-                // The MAC is appended to the id that is already set, so the caller must assign
-                // DeviceId first; an id of X and a MAC of M give XM.
-                DeviceId += wifiMac;
-                CameraName = cameraType;
-                SetModelAndFirmware(firmwareVersion);
+                // Parse camera details from version file. A file that cannot be read, is not valid
+                // JSON or holds no object is logged and leaves the id, name and firmware as they are. //
+                JObject versionInfo = ReadVersionFile(id);
+                if (versionInfo != null)
+                {
+                    dynamic json = versionInfo;
+                    string infoVersion = json.infoversion;
+                    string firmwareVersion = json.firmwareversion;
+                    string wifiVersion = json.wifiversion;
+                    string wifiBootloaderVersion = json.wifibootloaderversion;
+                    string wifiMac = json.wifimac;
+                    string cameraType = json.cameratype;
+
+                    if (string.IsNullOrEmpty(wifiMac))
+                    {
+                        _logger.ErrorFormat("Camera version file {0} has no wifimac; the device id is left unchanged", id);
+                    }
+                    if (string.IsNullOrEmpty(firmwareVersion))
+                    {
+                        _logger.ErrorFormat("Camera version file {0} has no firmwareversion", id);
+                    }
+
+                    // The MAC is appended to the id that is already set, so the caller must assign
+                    // DeviceId first; an id of X and a MAC of M give XM.
+                    DeviceId += wifiMac;
+                    CameraName = cameraType;
+                    SetModelAndFirmware(firmwareVersion);
+                }
             }
             else if (IsHeroOrHero2(DeviceId, DrivePath))
             {
@@ -185,6 +197,49 @@
             ImportProgressFileCopyCompleted += MscCamera_ImportProgressFileCopyCompleted;
         }
 
+        /// <summary>
+        /// Reads and parses the camera's JSON version file. Returns null, after logging the path and
+        /// the reason, when the file cannot be read, is not valid JSON or does not hold an object.
+        /// </summary>
+        private JObject ReadVersionFile(string path)
+        {
+            string jsonStr;
+            try
+            {
+                jsonStr = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                _logger.Error(string.Format("Could not read camera version file {0}", path), e);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.Error(string.Format("Access denied reading camera version file {0}", path), e);
+                return null;
+            }
+
+            // Every space is stripped before parsing, including spaces inside string values.
+            jsonStr = jsonStr.Replace(" ", string.Empty);
+            JToken token;
+            try
+            {
+                token = JToken.Parse(jsonStr);
+            }
+            catch (JsonReaderException e)
+            {
+                _logger.Error(string.Format("Camera version file {0} is not valid JSON", path), e);
+                return null;
+            }
+
+            var versionInfo = token as JObject;
+            if (versionInfo == null)
+            {
+                _logger.ErrorFormat("Camera version file {0} does not hold a JSON object", path);
+            }
+            return versionInfo;
+        }
+
         void MscCamera_ImportProgressFileCopyProgress(string fileName)
         {
             // The current file is not in ImportedFiles yet, hence the plus one: with two files
